When a report has no paper id, or its id matches no paper record, the margin lookup returns an empty result, so the report prints without configured margins. It should return the generic INI margins instead, and let a failure reading them surface. Atestados and reports with a paper record stay as they are.

BuscarMargensAsync answers an atestado first, then asks the repository for a paper id and, if there is one, for the matching Ppl. Two situations leave ppl null: the id itself is null, or the id is present but BuscarPplAsync finds nothing. Both end in new DTOMargens(), an object on which nothing has been set. The header comment confirms that the INI fallback runs only through BuscarMargensGenericasAsync, so the place that discovers the need for a fallback never uses it.

The caller cannot easily compensate. The API controller requests margins by report code and type in one call and the generic ones in another, so a client has to notice that the first answer is blank and know to ask again. I prefer to reuse BuscarMargensGenericasAsync directly: both routes then give the same generic values, and there is no second set of default numbers to maintain. Returning as soon as a Ppl is found leaves a single exit for both missing cases, so neither can be forgotten.

Take a report that is not an atestado and whose paper id comes back null: today it gets new DTOMargens(), and afterwards it gets whatever the INI settings provide. With id 99 and no such record the outcome is the same pair. With id 7 and a record present, DePapel(ppl) answers both before and after. The atestado return comes earlier and is untouched, so PreservarDoDocumento still wins over any fallback.

One consequence needs accepting: the two missing cases now read settings, so an error there can reach the caller where a blank object came back before. I let it through, since hiding it would bring back the silent blank margins. Any client that treats a blank answer as its cue to request the generic margins should probably still work, but that is worth checking. Tests should pin down the null id, the id without a record, and a found record that never touches the generic margins.

@@ -1,8 +1,8 @@
 /*
  * Picks print margins for a report. An atestado keeps the margins of its own PDF; otherwise the
  * report's paper (Ppl) record supplies the margins and, when usable, the paper size. When no paper
- * record is found, an empty DTOMargens is returned; the INI fallback runs only through
- * BuscarMargensGenericasAsync.
+ * record is found, the generic INI margins are returned, the same ones that
+ * BuscarMargensGenericasAsync gives.
  */
 using Smart.Application.DTO.Impressao;
 using Smart.Application.Interfaces.Repositories;
@@ -29,15 +29,17 @@
         if (await EhAtestado(consulta.RclCod))
             return new DTOMargens { PreservarDoDocumento = true, Origem = "DOCUMENTO" };
 
-        Ppl? ppl = null;
-
         // PplId direto
         int? pplId = await _margensRepository.BuscarPplIdDoLaudoAsync(consulta);
-        // Without a paper id, or when the id finds no record, the result is a default DTOMargens.
         if (pplId.HasValue)
-            ppl = await _margensRepository.BuscarPplAsync(pplId.Value);
+        {
+            Ppl? ppl = await _margensRepository.BuscarPplAsync(pplId.Value);
+            if (ppl is not null)
+                return DePapel(ppl);
+        }
 
-        return ppl is not null ? DePapel(ppl) : new DTOMargens();
+        // Sem PplId, ou PplId sem registro de papel: usa as margens genéricas dos INIs
+        return await BuscarMargensGenericasAsync();
     }
 
     // Dimensão mínima aceita de um tamanho de papel válido.
